The foam cleaning tool only removes foam at the spot where each drag step lands. When a player swipes quickly, those spots are far apart and foam the tool visibly passed over stays behind, so cleaning feels patchy and depends on frame rate. Foam should go along the whole straight path between one drag step and the next. A new grab must not clean a line from where the previous one ended. Designers should be able to tune per tool how closely the path is covered and how much work one step may cost, and to switch path cleaning off.

Each drag step currently does three things in a row. It pulls the target's local y down to maxY if it went higher, picks triggerPos or falls back to the drag target, and calls foamTool.RemoveFoam once with that position and triggerRadius. Nothing is remembered from one step to the next, so the tool has no notion of the path it has travelled, only of the points where it was sampled.

That is the cause of the patchiness. The distance between two samples depends on how fast the pointer moves and how often drag callbacks arrive, while the radius is fixed. As soon as the gap between two landing spots is larger than the two circles can cover, a band of foam in the middle is never asked about, even though the sprite has visibly passed over it.

Take the default triggerRadius of 0.5 with an unscaled foam container, and a step that moves the trigger point from x 0 to x 2 on one line. Today there is one call at 0 and one at 2, which reach up to 0.5 and down to 1.5. Foam at x 1 survives. The player has to come back for it, and the task cannot finish until they do.

The fix is to remember the last cleaned spot of the current grab and clean at regular intervals between it and the new one. With a spacing of 0.25 world units the same move yields eight spots: seven in between, at 0.25, 0.5 and so on up to 1.75, and then the landing spot at 2. The fourth one sits exactly on x 1, so that foam goes.

The tempting shortcut is to raise triggerRadius. That hides the gaps at moderate speed, but it also makes the tool eat foam well outside its sprite when it moves slowly, and a faster swipe still leaves holes. Covering the path keeps the reach at each spot unchanged and fixes only what is wrong, which is the distance between spots.

I also consider deriving the spacing from triggerRadius, but the two live in different spaces. The comment on the radius says it is measured in the foam container's local space, whereas the trigger position handed over is a world position. With a scaled container, half the radius would be the wrong world distance. A separate public field in world units is honest about that. Its default of 0.25 is half the default radius, so neighbouring circles overlap well when the container is unscaled, and a designer can adjust it where it is not.

A path can be long, so the number of removals per step needs a bound. I assume RemoveFoam walks the foam pieces, which is probably so, and a huge jump with a tiny spacing would then multiply that cost in a single frame. A limit of 32 spots covers 8 world units at the default spacing. Beyond that the spots spread out evenly instead of stopping short: a 10 unit step would want 40, gets 32, and the gap becomes 0.3125. Slightly coarser coverage over the whole path is better than perfect coverage of its first part.

The count has a few edges. A tool held still has distance 0, which rounds up to 0 spots, so I raise it to one and the landing spot is cleaned just as today. A step of 0.1 gives 0.4, rounds to one, and is again a single call. I compare against the limit before converting to an integer, because a very large quotient would not survive the cast. A spacing of 0 or less means only the landing spot, which is both the off switch and the guard against dividing by zero. A limit below one is treated as one.

The landing spot deserves its own call outside the loop. Interpolating with a factor of one could differ from the real position by a rounding error, and I want the last call of every step to receive exactly the position and radius it receives now. The loop therefore runs only over the spots strictly between the two ends, and the final call is the familiar one.

Order matters in the drag step. The height has to be clamped before the trigger position is read, because that position is now kept and becomes the start of the next stretch. Reading it earlier would draw the path through a height the tool is not allowed to reach. I move the clamp and the choice of trigger point into small helpers so that the drag step reads as clamp, locate, clean. Their behaviour stays the same, including writing the local position back every time.

The remembered spot must not outlive a grab. Otherwise the first step of the next one would clean a straight line from wherever the tool was let go. Beginning a drag clears it, which also covers a tool caught again before it is back home. I clear it at the end of the return tween as well, since OnBeginDragAction is virtual and a subclass may override it without calling the base, while OnTweenBackAction is private and stays in place. The first step of a grab then cleans only its landing spot, as it does now.

I leave the completion logic alone. The drag step still asks foamTool whether anything is left after its removals, so a sweep that clears the last foam halfway along finishes in that same step, and there is no route by which several spots could each trigger Over. The practical difference is that a quick swipe can end the task sooner, which is the point. The remaining in-between calls may then run against an empty container, and a drag with no foam at all already does that today.

For callers, the names and signatures they use stay put. The test code adds the component from script, sets triggerRadius to 0.3 and maxY to 10, and counts completions through onComplete; all of that still compiles and works, with the new settings at their defaults. Existing scenes and prefabs should pick up those defaults too, since Unity keeps field initialisers for values that were never serialized.

Tests should pin down a long step with foam halfway: at radius 0.3 and a move from x 0 to x 1, foam at 0.5 stays today, and with the path covered it is removed by the first of four spots. The same move with spacing 0 should leave it. Another case should release the tool on one side of some foam, grab it again on the other, and check that the foam between is untouched after the first step. A last one should finish the foam in a single sweep and see onComplete fire exactly once after the return.

@@ -1,7 +1,9 @@
 /*
  * Drives a cleaning tool that removes foam created by a SpriteFoamTool. Each drag step clamps the
- * tool's height, asks foamTool to remove foam around the trigger point, and calls Over when
- * foamTool reports no foam left. Over locks the tool and sends it back. onComplete fires only
+ * tool's height, asks foamTool to remove foam along the path from the previous trigger point to the
+ * current one, and calls Over when foamTool reports no foam left. The path starts afresh with every
+ * grab, so nothing is cleaned between the place where the tool was released and the place where it
+ * is next used. Over locks the tool and sends it back. onComplete fires only
  * after the return tween, through OnTweenBackAction, which also restores the default sprite. Start
  * must run first, since it wires up the drag callbacks and reads the renderer.
  */
@@ -28,6 +30,20 @@
     /// </summary>
     public float maxY = 0;
 
+    /// <summary>
+    /// Largest gap, in world units, between two cleaning spots on the path of one drag step. Unlike
+    /// triggerRadius it is not in the foam container's local space, so a scaled container may need
+    /// another value. With 0 or less, only the spot where each drag step lands is cleaned.
+    /// </summary>
+    [Tooltip("World distance between cleaning spots along a drag. 0 cleans only where each step lands.")]
+    public float strokeSpacing = 0.25f;
+    /// <summary>
+    /// Upper limit for the cleaning spots of one drag step. A step too long for strokeSpacing within
+    /// this limit gets its spots spread evenly over the whole path, with wider gaps.
+    /// </summary>
+    [Tooltip("Most cleaning spots a single drag step may use.")]
+    public int maxStrokeSpots = 32;
+
 
     public ParticleSystem dragParticle = null;
 
@@ -47,6 +63,17 @@
     /// Set by Over, so that OnTweenBackAction can tell a finished return from an ordinary release.
     /// </summary>
     private bool m_isOver = false;
+
+    /// <summary>
+    /// World position of the last spot cleaned in the current grab. Only valid while
+    /// m_hasStrokeSpot is true.
+    /// </summary>
+    private Vector3 m_lastStrokeSpot = Vector3.zero;
+    /// <summary>
+    /// False until the first drag step of a grab, which has no path behind it yet.
+    /// </summary>
+    private bool m_hasStrokeSpot = false;
+
     private Sprite m_default = null;
     private SpriteRenderer m_render = null;
 
@@ -77,6 +104,9 @@
 
     private void OnTweenBackAction(SpriteDrag drag)
     {
+        // Also done when a drag begins, but a subclass may override that without calling the base.
+        ResetStroke();
+
         // 防止运动时改变
         if (m_isOver)
         {
@@ -93,15 +123,11 @@
 
     protected virtual void OnDragAction(SpriteDrag drag)
     {
-		Vector3 pos = drag.dragTarget.localPosition;
-		if (pos.y > maxY) {
-			pos.y = maxY;
-		}
-		drag.dragTarget.localPosition = pos;
-
-		// A separate triggerPos lets the cleaning spot differ from the dragged object's pivot.
-		Transform triggerPos = (drag.triggerPos ? drag.triggerPos : drag.dragTarget);
-        foamTool.RemoveFoam(triggerPos.position, triggerRadius);
+        // The height is clamped before the trigger position is read, because that position is kept
+        // as the start of the next drag step's path.
+        ClampHeight(drag.dragTarget);
+
+        CleanStrokeTo(GetTriggerPosition(drag));
 
 
         // IsCleanOver only checks that no foam remains, so if no foam was ever added, the first
@@ -110,6 +136,84 @@
         {
             Over();
         }
+    }
+
+    /// <summary>
+    /// Pulls the target back down to maxY when a move has carried it above that height.
+    /// </summary>
+    private void ClampHeight(Transform target)
+    {
+        Vector3 pos = target.localPosition;
+        if (pos.y > maxY)
+        {
+            pos.y = maxY;
+        }
+        target.localPosition = pos;
+    }
+
+    /// <summary>
+    /// World position of the cleaning spot. A separate triggerPos lets it differ from the dragged
+    /// object's pivot.
+    /// </summary>
+    private Vector3 GetTriggerPosition(SpriteDrag drag)
+    {
+        Transform triggerPos = (drag.triggerPos ? drag.triggerPos : drag.dragTarget);
+        return triggerPos.position;
+    }
+
+    /// <summary>
+    /// Removes foam on the straight path from the last cleaned spot to the given one, so that a fast
+    /// drag leaves no foam between two drag steps. The first step of a grab cleans only its own spot.
+    /// </summary>
+    private void CleanStrokeTo(Vector3 spot)
+    {
+        if (m_hasStrokeSpot)
+        {
+            int count = CountStrokeSpots(Vector3.Distance(m_lastStrokeSpot, spot));
+
+            // Only the spots in between; the landing spot is cleaned below at its exact position.
+            for (int i = 1; i < count; i++)
+            {
+                Vector3 between = Vector3.Lerp(m_lastStrokeSpot, spot, (float)i / count);
+                foamTool.RemoveFoam(between, triggerRadius);
+            }
+        }
+
+        foamTool.RemoveFoam(spot, triggerRadius);
+
+        m_lastStrokeSpot = spot;
+        m_hasStrokeSpot = true;
+    }
+
+    /// <summary>
+    /// Number of cleaning spots for a path of the given world length, including the landing spot:
+    /// a length of 2 with strokeSpacing 0.25 gives 8.
+    /// </summary>
+    private int CountStrokeSpots(float distance)
+    {
+        if (strokeSpacing <= 0)
+        {
+            return 1;
+        }
+
+        int limit = Mathf.Max(1, maxStrokeSpots);
+        float spots = distance / strokeSpacing;
+
+        // Compared before rounding, so that a very long path cannot overflow the int.
+        if (spots >= limit)
+        {
+            return limit;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(spots));
+    }
+
+    /// <summary>
+    /// Forgets the path so far; the next drag step starts a new one.
+    /// </summary>
+    private void ResetStroke()
+    {
+        m_hasStrokeSpot = false;
     }
 
     protected void Over()
@@ -149,6 +253,9 @@
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
+        // The tool may be caught again before its return tween ends, so the old path is dropped here.
+        ResetStroke();
+
         if (used)
         {
             m_render.sprite = used;
